The program has no idea whether the programming in memory has been saved. A central started from a model's defaults and then edited is replaced by Open or by choosing another model without any warning. Closing the window discards unsaved work silently. Meanwhile Open and Close ask a blanket "make sure it is saved" question even when nothing changed. The window title can also keep showing an old file name after a model's defaults are loaded.

What is wanted is real unsaved-changes tracking:
- The title shows when there are pending changes.
- Replacing the central, closing it or quitting the application first offers to save, with Yes/No/Cancel. Cancel keeps the current work.
- These prompts appear only when something would actually be lost.

Today the only state this form keeps about the file is `caminhoArquivo`. Its own comment says that a null path makes Save go to Save As and makes Open skip its "save first" confirmation. So Open uses "has a path" as a stand-in for "might lose work", and that is backwards in both directions. A central created with `btnEscolherCentral_Click` has no path, so any flexible programming or central settings applied to it are thrown away by Open without a word. A file that was just opened and never touched still gets the Yes/No question. Close in `menuArquivoFechar_Click` always asks the same question, whatever the state. `InterfaceUsuario_FormClosing` only checks `processo.estado` and never thinks about unsaved work, so Sair or the window's close box drops everything.

The real need is a flag that records whether `central` differs from what was last loaded or written. I add `programacaoAlterada`, which starts false. Every path that hands the user a fresh, consistent central resets it: opening a file, choosing a model's defaults, a successful save, and closing the central. Every path in this form that writes into `central` sets it through one small helper, `marcarAlteracao`. Those paths are:
- confirming the central screen, just after the password is written, so a later `Convert.ToInt32` failure that leaves earlier fields updated still counts;
- the `finally` of `btnCalcularProgramacao_Click` when `reloadListaRamal` is true, which covers both plain success and the partial `ChamadaDiretaException` case;
- starting a device import, because `coletarProgramacaoCentral` fills the current `central` and the result is not on disk anywhere.

Export reads `central` rather than changing it, so it leaves the flag alone.

The extension grid is the awkward part. Its confirmation handler lives in the sibling partial class and writes the grid into `central` there. Rather than reach into that code, I watch the grid itself. `CellBeginEdit` records the cell's value and `CellEndEdit` compares it with the committed value, calling `marcarAlteracao` only when they differ. That way merely clicking into a cell and leaving, or pressing Escape, is not a modification. Programmatic filling by `carregarListaRamais` probably never enters edit mode, so rebuilding the grid after an open or an import does not set the flag. Treating an uncommitted grid edit as pending work is the safer side: the user is warned before those edits vanish. I give the handlers names in the style of `validarCampoVazio_LostFocus` so they cannot collide with `grdListaRamais_*` handlers that probably exist in the sibling partial class.

Prompting goes through one function, `confirmarDescarteAlteracoes`. If the flag is clear it returns true immediately with no dialog. Otherwise it asks with Yes/No/Cancel:
- Cancel returns false.
- No returns true, meaning discard.
- Yes tries to save. It returns true only if the save really happened, and returns false if the user cancels the save dialog or the write throws. In the throw case the exception message is shown in the same "Ops! Ocorreu um erro" box the handlers use.

This three-way choice is what lets quitting and opening be safe without becoming a nuisance. The old two-button question could only abort, not save.

To let the prompt save and know whether it worked, the Save and Save As bodies merge into `gravarProgramacao(bool salvarComo)`. When `salvarComo` is set or there is no path, it shows the same dialog as before, with the same filter, default name, extension and initial folder from `Constantes`, and returns false if that dialog is not confirmed. It then writes with `cc.salvarArquivoXML`. Only after the write returns does it update `caminhoArquivo`, clear the flag and refresh the title, which keeps the existing rule that a failed save leaves the previous file association in place. It then shows the same "Programação gravada com sucesso." message. Write exceptions propagate, so each menu handler keeps its own catch and its own error box. `menuArquivoSalvar_Click` no longer bounces through `toolButtonSalvarComo_Click`, but with a null path it reaches the identical dialog, so the user sees no difference. The helper restores the cursor in its own `finally`, because `FormClosing` and `btnEscolherCentral_Click` call it from places where the surrounding cursor handling would otherwise be wrong.

The title moves into `atualizarTitulo`, which builds it from `Constantes.tituloAplicacao`, then " - " and the file name when there is a path, then " *" while the flag is set. The open and save paths keep the exact "title - name" format they produced before. This also fixes the stale title. `btnEscolherCentral_Click` clears `caminhoArquivo` but never touches `this.Text`, so after opening predio.xml and then loading a model's defaults, the title still reads "… - predio.xml" even though Save would now ask for a new location. With the new lines that case shows only the application title.

For the window closing, the `processo` check stays first and now returns right after setting `e.Cancel`. A running transfer therefore blocks the close without also triggering a save prompt. Only when no job is running is `confirmarDescarteAlteracoes` consulted, and a false result cancels the close. `menuArquivoSair_Click` calls `this.Close()`, so it gets the same protection for free.

In `btnEscolherCentral_Click` the prompt comes after `cboListaCentrais.SelectedItem.ToString()`. With no model selected, the method still fails into its error box before anything is asked, so the user is never asked to save just to hit an error. Afterwards I set the wait cursor again, because saving from the prompt restores the default cursor. For Open, the prompt replaces the old path-based question and runs before the file dialog, so cancelling it never shows the dialog. For Close, the prompt replaces the blanket Yes/No question. When nothing is pending, Close now simply returns to the welcome screen, and it clears the flag and refreshes the title after setting `central` to null.

There are two cases under the current lines and the new ones. In the first, a user loads the defaults for a model, applies an access-type range on the flexible screen, then chooses Open. Today `caminhoArquivo` is null, so no question appears and those changes are lost the moment the file loads. With the change, the title already reads the application title followed by " *". Open asks whether to save, and Cancel keeps the programmed central on screen. In the second, a user opens predio.xml and immediately chooses Close. Today the "Antes de fechar…" question appears. With the change, the flag is false, the central closes directly, and the title drops back to the plain application title.

There are a few edge cases:
- A device import that fails midway leaves the flag set. That is correct, since `central` may already be partly overwritten.
- Saving after grid edits that were never confirmed clears the flag even though those edits probably did not reach `central`. This is no worse than today, and the grid keeps showing them.
- After Close, `central` is null, but the flag is false, so nothing tries to save a null central from the prompt.
- The existing texts of the import, export, save and error messages are unchanged. Only the two old "certifique-se que a programação atual esteja salva" questions give way to the new three-way prompt.

A test should pin down several things:
- The flag starts false.
- `btnConcluirCentral_Click` with a valid password and a loaded central sets it.
- A successful `gravarProgramacao` to a temporary path clears it and leaves the title ending in the file name.
- Choosing a model's defaults after opening a file leaves the title without the old name.
- Closing with the flag clear shows no dialog.

Constructing the form and invoking private members through reflection already works for the grid tests, so the same approach applies. Those tests call `carregarListaRamais` and `btnConcluirRamais_Click` and are untouched by this change.

@@ -41,10 +41,26 @@
         private Processo processo = new Processo();
 
         /// <summary>
-        /// Null means the current central has no XML file yet. Save then routes to Save As, and
-        /// Open skips its "save first" confirmation.
+        /// Null means the current central has no XML file yet. Save then asks for a location in
+        /// the same dialog as Save As. Whether replacing or closing the central asks first is
+        /// decided by `programacaoAlterada`, not by this path.
         /// </summary>
         private String caminhoArquivo = null;
+
+        /// <summary>
+        /// True once the central in memory differs from what was last loaded or written: central
+        /// settings confirmed, flexible programming applied, a grid cell edited or a device import
+        /// started. Opening a file, choosing a model, saving and closing the central reset it.
+        /// While it is set the title ends in " *", and choosing a model, opening a file, closing
+        /// the central or leaving the application first offer to save.
+        /// </summary>
+        private bool programacaoAlterada = false;
+
+        /// <summary>
+        /// Value of the grid cell that entered edit mode, compared when editing ends so that
+        /// leaving a cell unchanged does not count as a modification.
+        /// </summary>
+        private object valorCelulaAntesEdicao = null;
 
         /// <summary>
         /// Win32 call that attaches a new console window to this GUI process. It is only used when
@@ -116,6 +132,10 @@
             // Lets the handler customise the editing control each time a grid cell enters edit
             // mode.
             grdListaRamais.EditingControlShowing += grdListaRamais_EditingControlShowing;
+            // Edits typed into the extension grid count as unsaved work as soon as a cell's value
+            // changes, even before the list is confirmed.
+            grdListaRamais.CellBeginEdit += registrarValorAntesEdicao_CellBeginEdit;
+            grdListaRamais.CellEndEdit += verificarAlteracaoRamal_CellEndEdit;
         }
 
         #region Eventos de carregamento e fechamento da aplicação
@@ -147,7 +167,13 @@
             {
                 MessageBox.Show("Existe um processo em andamento. Aguarde a sua finalização ou clique no botão cancelar!", "CentralCDX", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 e.Cancel = true;
-            }
+                return;
+            }
+
+            // With no job running, unsaved work is offered for saving. Cancel, a cancelled save
+            // dialog or a failed write keep the window open.
+            if (!confirmarDescarteAlteracoes())
+                e.Cancel = true;
         }
         #endregion
 
@@ -164,12 +190,23 @@
                 // If no model is selected, `SelectedItem` is null and `ToString` throws. The catch
                 // below turns that into an error box, and `central` stays unchanged.
                 String modeloCentral = cboListaCentrais.SelectedItem.ToString();
+
+                // Loading the defaults replaces `central`, so unsaved work is offered for saving
+                // first and Cancel keeps it.
+                if (!confirmarDescarteAlteracoes())
+                    return;
+
+                // Saving from the prompt restores the default cursor.
+                this.Cursor = Cursors.WaitCursor;
 
                 //Carregar os dados da central
                 central = cc.carregarCentralDefault(modeloCentral);
                 // The defaults do not belong to any file. Clearing the path makes the next Save go
                 // through Save As, so the previously opened file is not overwritten.
                 caminhoArquivo = null;
+                // Fresh defaults hold no user changes. The title drops any earlier file name.
+                programacaoAlterada = false;
+                atualizarTitulo();
 
                 //Carregar a lista de ramais e ajustar os controles
                 carregarListaRamais();
@@ -232,15 +269,10 @@
         {
             try
             {
-                // The confirmation appears only when the current central came from or was saved to
-                // a file. A central created from model defaults is replaced without asking.
-                if (caminhoArquivo != null)
-                {
-                    if (DialogResult.No == MessageBox.Show("Antes de prosseguir, certifique-se que a programação atual esteja salva.\n\nDeseja realmente prosseguir?", "TerminalPCD", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                    {
-                        return;
-                    }
-                }
+                // The confirmation appears only when the current central has unsaved changes,
+                // whether or not it belongs to a file. Cancel leaves it untouched.
+                if (!confirmarDescarteAlteracoes())
+                    return;
 
                 OpenFileDialog openDialogXML = new OpenFileDialog();
                 openDialogXML.Filter = Constantes.fileDialogFilter;
@@ -263,7 +295,8 @@
                     // The path and title are updated only after abrirArquivoXML returned, so a
                     // failed load keeps the previous path and central.
                     caminhoArquivo = openDialogXML.FileName;
-                    this.Text = Constantes.tituloAplicacao + " - " + Path.GetFileName(openDialogXML.FileName);
+                    programacaoAlterada = false;
+                    atualizarTitulo();
                 }
             }
             catch (Exception ex)
@@ -306,8 +339,9 @@
         {
             try
             {
-                // Anything other than Yes leaves the session untouched.
-                if (DialogResult.Yes == MessageBox.Show("Antes de fechar, certifique-se que a programação atual esteja salva.\n\nDeseja realmente prosseguir?", "TerminalPCD", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                // Without unsaved changes the central closes directly. Otherwise Cancel, a
+                // cancelled save dialog or a failed write leave the session untouched.
+                if (confirmarDescarteAlteracoes())
                 {
                     this.Cursor = Cursors.WaitCursor;
 
@@ -318,7 +352,8 @@
                     // drops the file name.
                     caminhoArquivo = null;
                     central = null;
-                    this.Text = Constantes.tituloAplicacao;
+                    programacaoAlterada = false;
+                    atualizarTitulo();
                 }
             }
             catch (Exception ex)
@@ -336,19 +371,9 @@
             try
             {
                 // With a known path, the file is overwritten without a dialog. Without one, the
-                // user is sent through Save As to pick a location.
-                if (caminhoArquivo != null)
-                {
-                    this.Cursor = Cursors.WaitCursor;
-
-                    // The success message is reached only if this call returns; any exception goes
-                    // to the catch.
-                    cc.salvarArquivoXML(central, caminhoArquivo);
-
-                    MessageBox.Show("Programação gravada com sucesso.", "TerminalPCD", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                    toolButtonSalvarComo_Click(sender, e);
+                // user picks a location in the same dialog Save As uses. Write errors reach the
+                // catch below.
+                gravarProgramacao(false);
             }
             catch (Exception ex)
             {
@@ -364,27 +389,8 @@
         {
             try
             {
-                // The dialog suggests the default name and folder from `Constantes`, not the
-                // current file's name.
-                SaveFileDialog saveDialogXML = new SaveFileDialog();
-                saveDialogXML.Filter = Constantes.fileDialogFilter;
-                saveDialogXML.FileName = Constantes.fileDialogFileName;
-                saveDialogXML.DefaultExt = Constantes.fileDialogDefaultExt;
-                saveDialogXML.InitialDirectory = Constantes.fileDialogInitialDirectory;
-
-                if (DialogResult.OK == saveDialogXML.ShowDialog())
-                {
-                    this.Cursor = Cursors.WaitCursor;
-
-                    // The path and title are updated only after the write returns, so a failed
-                    // save leaves the previous file association in place.
-                    cc.salvarArquivoXML(central, saveDialogXML.FileName);
-
-                    caminhoArquivo = saveDialogXML.FileName;
-                    this.Text = Constantes.tituloAplicacao + " - " + Path.GetFileName(saveDialogXML.FileName);
-
-                    MessageBox.Show("Programação gravada com sucesso.", "TerminalPCD", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                // Always asks for a location, even when the central already has a file.
+                gravarProgramacao(true);
             }
             catch (Exception ex)
             {
@@ -448,6 +454,9 @@
 
                 // Reads the device's programming into the current `central`. The result is
                 // reported through `exibirResultadoProcesso`.
+                // The imported data is not in any file yet, so it counts as unsaved work even if
+                // the transfer stops partway.
+                marcarAlteracao();
                 cc.coletarProgramacaoCentral(central, processo);
             }
             catch (Exception ex)
@@ -684,6 +693,9 @@
                 }
                      
                 central.senhaCentral = txtSenha.Text;
+                // From here on `central` is being changed, so even a later conversion error leaves
+                // it marked as modified.
+                marcarAlteracao();
                 // Each combo's text is converted back to its index in the matching `Constantes`
                 // array; these indexes are the values stored in the model.
                 central.atendimentoAutoCentralAcoplada = pegarIndiceArray(Constantes.aryOpAtendimentoAuto, cboAtendimentoAuto.Text);
@@ -833,6 +845,9 @@
                 // Runs after whichever message box was shown. The list screen then replaces the
                 // flexible programming screen.
                 if(reloadListaRamal){
+                    // Part or all of the programming reached `central`, so it now holds unsaved
+                    // work.
+                    marcarAlteracao();
                     carregarListaRamais();
                     exibirTela(EnumTelas.LISTA_RAMAL);
                 }
@@ -849,5 +864,129 @@
                 picPesquisarApartamento_Click(sender, e);
         }
         #endregion
+
+        #region Controle de alterações não salvas
+        /// <summary>
+        /// Rebuilds the window title from the application name, the current file name when there
+        /// is one, and " *" while `programacaoAlterada` is set.
+        /// </summary>
+        private void atualizarTitulo()
+        {
+            String titulo = Constantes.tituloAplicacao;
+
+            if (caminhoArquivo != null)
+                titulo += " - " + Path.GetFileName(caminhoArquivo);
+
+            if (programacaoAlterada)
+                titulo += " *";
+
+            this.Text = titulo;
+        }
+
+        /// <summary>
+        /// Records that `central` now differs from its file or defaults and refreshes the title.
+        /// </summary>
+        private void marcarAlteracao()
+        {
+            if (programacaoAlterada)
+                return;
+
+            programacaoAlterada = true;
+            atualizarTitulo();
+        }
+
+        /// <summary>
+        /// Writes `central` to XML. With `salvarComo` set, or when there is no current path, the
+        /// save dialog is shown first. Returns false only when that dialog is cancelled.
+        /// Exceptions from the write reach the caller, and the path, title and flag then stay as
+        /// they were.
+        /// </summary>
+        private bool gravarProgramacao(bool salvarComo)
+        {
+            String caminho = caminhoArquivo;
+
+            if (salvarComo || caminho == null)
+            {
+                // The dialog suggests the default name and folder from `Constantes`, not the
+                // current file's name.
+                SaveFileDialog saveDialogXML = new SaveFileDialog();
+                saveDialogXML.Filter = Constantes.fileDialogFilter;
+                saveDialogXML.FileName = Constantes.fileDialogFileName;
+                saveDialogXML.DefaultExt = Constantes.fileDialogDefaultExt;
+                saveDialogXML.InitialDirectory = Constantes.fileDialogInitialDirectory;
+
+                if (DialogResult.OK != saveDialogXML.ShowDialog())
+                    return false;
+
+                caminho = saveDialogXML.FileName;
+            }
+
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+
+                // The path, title and flag are updated only after the write returns, so a failed
+                // save leaves the previous file association and the pending changes in place.
+                cc.salvarArquivoXML(central, caminho);
+
+                caminhoArquivo = caminho;
+                programacaoAlterada = false;
+                atualizarTitulo();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            MessageBox.Show("Programação gravada com sucesso.", "TerminalPCD", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the current central may be replaced or closed. Without unsaved
+        /// changes no question is asked. Otherwise Yes saves (and returns false if the save dialog
+        /// is cancelled or the write fails), No discards and Cancel keeps the current work.
+        /// </summary>
+        private bool confirmarDescarteAlteracoes()
+        {
+            if (!programacaoAlterada)
+                return true;
+
+            DialogResult resposta = MessageBox.Show("A programação atual possui alterações que não foram salvas.\n\nDeseja salvá-las antes de prosseguir?", "TerminalPCD", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            if (resposta == DialogResult.Cancel)
+                return false;
+
+            if (resposta == DialogResult.No)
+                return true;
+
+            try
+            {
+                return gravarProgramacao(false);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Ops! Ocorreu um erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        private void registrarValorAntesEdicao_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            valorCelulaAntesEdicao = grdListaRamais.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+        }
+
+        private void verificarAlteracaoRamal_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only a committed value that differs from the one at the start of editing counts;
+            // leaving a cell unchanged or pressing Escape does not.
+            object valorAtual = grdListaRamais.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+
+            if (!Object.Equals(valorCelulaAntesEdicao, valorAtual))
+                marcarAlteracao();
+
+            valorCelulaAntesEdicao = null;
+        }
+        #endregion
     }
 }
